When the WSDL conversion hits a problem in an Apex class, the error should say where it is. Today a repeated method or HTTP method name fails with a generic dictionary error that gives no class, and the warning for a member type that cannot be resolved has a malformed message. Both should identify the class and the method or member involved, so the offending WSDL can be corrected. Exception types must stay as they are.

Two failures here are hard to act on. AddMethod and AddHttpMethod hand the name straight to a SortedDictionary, so a repeated name surfaces as the dictionary's own ArgumentException, which knows nothing about Apex classes. In DependsOn, the branch for an unresolved member type logs with the format text "memberType:{0}}". The single closing brace after the placeholder is not valid in a .NET composite format, so formatting it raises a FormatException. Whether that escapes or is swallowed depends on the Logging helper, which I still have to check, but in neither case does the intended warning come out.

For methods I check for the name before storing and throw an ArgumentException of my own. Keeping that type matters more than inventing a better one, because any code that handles duplicates today probably catches ArgumentException. Dropping or renaming the second method would be the wrong fix: it would silently lose or alter an operation. A WSDL can plausibly declare an operation name twice with different inputs, so the message for ordinary methods also gives both parameter counts, which tells an overload from a plain repeat. For HTTP methods I report only the class and the name.

Take a class OrderPort that holds Submit with 2 parameters and receives another Submit with 3. At present the caller gets the dictionary's duplicate-key text, with no mention of OrderPort. Afterwards it reads "ApexClass [OrderPort] already has a method [Submit] with 2 parameter(s). Unable to add another with 3 parameter(s)." The first Submit stays in place, and no parameter-limit warning is recorded for the rejected one, since the throw still comes before that check. A null name still ends in ArgumentNullException, because the dictionary lookups reject a null key just as Add does.

For the unresolved type, removing the brace alone would give a readable line, but it would name only the type, and the same type may be used by many members. I therefore include the class, the member and its declared type next to the name that was looked up. With class Order, member shipTo, declared type Address[] and lookup name Address, the warning becomes "ApexClass.DependsOn() ApexClass [Order] unable to find class [Address] for member [shipTo] of type [Address[]]". I build that text first and pass it as the single argument to WarnFormat, so the call keeps its present shape and nothing in a name is parsed as a placeholder. It remains a warning rather than an exception: an unresolved member should not stop the dependency walk. If the helper does let the FormatException through today, that walk will now carry on where it used to abort.

Tests should pin the ArgumentException type and the class and method names in its message for both kinds of method, and check that the first entry survives. Another should run DependsOn on a class with an unknown complex member type and confirm that it returns normally with the class itself in the result.

@@ -118,12 +118,19 @@
         }
 
         /// <summary>
-        /// The method is stored before the parameter check, so a duplicate name throws without
-        /// recording a warning; a method with 33 parameters is kept and gets a warning whose text
-        /// carries its own // prefix.
+        /// A duplicate name throws ArgumentException before anything is stored or any warning is
+        /// recorded; the message gives both parameter counts, so an overloaded operation can be
+        /// told from a repeated one. A method with 33 parameters is kept and gets a warning whose
+        /// text carries its own // prefix.
         /// </summary>
         public void AddMethod(ApexMethod apexMethod)
         {
+            ApexMethod existingMethod;
+            if (Methods.TryGetValue(apexMethod.Name, out existingMethod))
+            {
+                throw new ArgumentException(string.Format("ApexClass [{0}] already has a method [{1}] with {2} parameter(s). Unable to add another with {3} parameter(s)."
+                    , Name, apexMethod.Name, existingMethod.Parameters.Count, apexMethod.Parameters.Count), "apexMethod");
+            }
             Methods.Add(apexMethod.Name, apexMethod);
             const int MaxApexMethodParameters = 32;
             if (apexMethod.Parameters.Count > MaxApexMethodParameters)
@@ -134,6 +141,11 @@
         }
         public void AddHttpMethod(ApexMethodHttp apexMethodHttp)
         {
+            if (HttpMethods.ContainsKey(apexMethodHttp.Name))
+            {
+                throw new ArgumentException(string.Format("ApexClass [{0}] already has an HTTP method [{1}]. Unable to add another with the same name."
+                    , Name, apexMethodHttp.Name), "apexMethodHttp");
+            }
             HttpMethods.Add(apexMethodHttp.Name, apexMethodHttp);
         }
         /// <summary>
@@ -394,7 +406,11 @@
                     }
                     else
                     {
-                        Logging.WarnFormat(this, "ApexClass.DependsOn() Unable to find memberType:{0}}", memberType);
+                        // memberType is the name that was looked up; the member's own Type is
+                        // reported as declared, including any array suffix.
+                        string unresolvedMessage = string.Format("ApexClass.DependsOn() ApexClass [{0}] unable to find class [{1}] for member [{2}] of type [{3}]"
+                            , Name, memberType, headerMemberHns.Name, headerMemberHns.Type);
+                        Logging.WarnFormat(this, "{0}", unresolvedMessage);
                     }
                 }
             }
